Fruit picked up under this belief has its element, intensity, feeding points and edibility overwritten for good. When the belief goes away, the character stops treating fruit as bomb food, but every fruit picked up in the meantime stays explosive, whether still carried or dropped somewhere. Losing the belief should undo its effect: each converted fruit that still exists should get back exactly the stats it had before its first conversion, even if it was picked up several times. Fruit must convert on pick-up just as it does now, and fruit already eaten must cause no trouble.

On pick-up, setFruitToExplosive writes four fixed numbers into objectStats[7] of the fruit: 1 for ElementType, 4 for ElementIntensity, 17 for FeedingPoints and 101 for IsEdible. It sets overwriteDefault on each and recalculates the perks. Nothing keeps what was there before. OnDestroy only takes the three handlers off their events, so the belief's rules about eating end while its mark on the items does not. The fruit is then left explosive with no belief behind it, and since the earlier numbers are gone, nothing can put them right later.

The cure has to start at the moment of conversion, because that is the only time the former values are still available. For each of the four stats I need both asInt and overwriteDefault. Restoring the number alone would leave the override flag on and pin the fruit to a value that used to be ignored in favour of its default. Clearing the flag alone would be wrong for a fruit that already carried its own override. So I keep a small pair per stat, grouped per fruit in a dictionary keyed by GameUnit, which is the object the handler already works with.

Take a fruit whose FeedingPoints entry holds 5 with overwriteDefault false. Today pick-up makes it 17 and true, and after the belief is destroyed it is still 17 and true. With the new lines, pick-up gives the same 17 and true, but destruction of the belief brings back 5 and false, followed by recalcPerks(true) so that the change takes effect the same way the conversion did. If the entry had been 30 with the flag already true, it comes back as 30 and true.

Picking the same fruit up twice is the case most likely to go wrong. If I recorded the stats on every pick-up, the second one would store 17 and true as the former state, and the restore would faithfully put back the explosive values. Recording therefore happens only when the fruit has no entry yet, while the fixed values are still written each time, as today. In the example, drop and pick-up in any number still end at 5 and false.

Conversion and restoration must cover the same four stats, or one will sooner or later be left behind. Eight separate assignments in the handler and eight more in the restore would invite that, so I put the stat indices and their explosive values in two parallel arrays and loop over them for recording, writing and restoring. An alternative would be to clear the flags and let defaults take over, with no bookkeeping at all, but that loses any override the fruit had before. Reverting a fruit as soon as it is dropped is another option, yet it changes how the belief plays while it is active, which nobody wants here.

The restore runs in OnDestroy after the handlers are removed, so no pick-up can add an entry while the loop walks the dictionary. Some recorded fruit will have been eaten by then. GameUnit is probably a Unity component, in which case the comparison with null catches destroyed ones and skips them. OnDestroy also fires when a scene is torn down, so it still has to be checked that carried items are saved or handed over before that point, and that the belief converts them again afterwards if it persists. Two characters holding this belief and swapping one fruit would each keep their own record; I accept that rare case.

A test should pin down that a fruit with distinct former values and mixed flags gets all eight back after the belief is destroyed, that a second pick-up does not alter that result, and that a destroyed fruit in the record does not stop the remaining ones from being restored. It should also confirm that conversion itself still yields 1, 4, 17 and 101 with every flag set.

@@ -1,11 +1,25 @@
 /*
  * Turns fruit into bomb-element food for this player. Picked-up fruit has its stats overwritten.
  * The eating check treats fruit as good unless eating bombs harms the character. Eating fruit
- * heals or hurts through the bomb element and marks the outcome as absorbed.
+ * heals or hurts through the bomb element and marks the outcome as absorbed. When the belief goes
+ * away, converted fruit that still exists gets its former stats back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Belief_ExplosiveFruitScript : PerkScript {
+	struct FormerStat {
+		public int value;
+		public bool overwriteDefault;
+	}
+
+	// The stats that make a fruit explosive, and the value each one gets, in the same order.
+	static readonly int[] explosiveStats = {(int)Stats.ElementType, (int)Stats.ElementIntensity, (int)Stats.FeedingPoints, (int)Stats.IsEdible};
+	static readonly int[] explosiveValues = {1, 4, 17, 101};
+
+	// What the explosive stats of each converted fruit were before its first conversion.
+	Dictionary<GameUnit, FormerStat[]> formerStats = new Dictionary<GameUnit, FormerStat[]>();
+
 	void Start () {
 		playerController.onPickedItem += setFruitToExplosive;
 		playerController.onEating += allowExplosiveFruitEating;
@@ -24,18 +38,22 @@
 	void setFruitToExplosive(ObjectController item){
 		GameUnit obj = item.connector.gameUnit;
 		if(obj.isTagged("fruit")){
+			// Only the first pick-up is recorded; later ones would find the explosive values.
+			if(!formerStats.ContainsKey(obj)){
+				FormerStat[] former = new FormerStat[explosiveStats.Length];
+				for(int i = 0; i < explosiveStats.Length; i++){
+					former[i].value = obj.rpgUnit.objectStats[7][explosiveStats[i]].asInt;
+					former[i].overwriteDefault = obj.rpgUnit.objectStats[7][explosiveStats[i]].overwriteDefault;
+				}
+				formerStats.Add(obj, former);
+			}
 			// Writes fixed values into objectStats[7] and flags each one to override its default.
 			// It then recalculates perks so that the element, intensity, feeding points and
 			// edibility take effect.
-			obj.rpgUnit.objectStats[7][(int)Stats.ElementType].asInt = 1;
-			obj.rpgUnit.objectStats[7][(int)Stats.ElementIntensity].asInt = 4;
-			obj.rpgUnit.objectStats[7][(int)Stats.FeedingPoints].asInt = 17;
-			obj.rpgUnit.objectStats[7][(int)Stats.IsEdible].asInt = 101;
-			
-			obj.rpgUnit.objectStats[7][(int)Stats.ElementType].overwriteDefault = true;
-			obj.rpgUnit.objectStats[7][(int)Stats.ElementIntensity].overwriteDefault = true;
-			obj.rpgUnit.objectStats[7][(int)Stats.FeedingPoints].overwriteDefault = true;
-			obj.rpgUnit.objectStats[7][(int)Stats.IsEdible].overwriteDefault = true;
+			for(int i = 0; i < explosiveStats.Length; i++){
+				obj.rpgUnit.objectStats[7][explosiveStats[i]].asInt = explosiveValues[i];
+				obj.rpgUnit.objectStats[7][explosiveStats[i]].overwriteDefault = true;
+			}
 			obj.rpgUnit.recalcPerks(true);
 		}
 	}
@@ -60,6 +78,22 @@
 		playerController.onPickedItem -= setFruitToExplosive;
 		playerController.onEating -= allowExplosiveFruitEating;
 		playerController.eatActionHandler.onEatingCheck -= setExplosiveFruitEatingToGood;
+		restoreFruit();
+	}
+
+	void restoreFruit(){
+		foreach(KeyValuePair<GameUnit, FormerStat[]> entry in formerStats){
+			GameUnit obj = entry.Key;
+			// Fruit that was eaten or otherwise destroyed has nothing left to restore.
+			if(obj == null){
+				continue;
+			}
+			for(int i = 0; i < explosiveStats.Length; i++){
+				obj.rpgUnit.objectStats[7][explosiveStats[i]].asInt = entry.Value[i].value;
+				obj.rpgUnit.objectStats[7][explosiveStats[i]].overwriteDefault = entry.Value[i].overwriteDefault;
+			}
+			obj.rpgUnit.recalcPerks(true);
+		}
 	}
 
 }
